The game-over payout trusts every number it reads from the run's Score values. If bonusPorras or bonusRajoitin is zero or negative, or the run time is negative, NaN or infinite, the bonus formula divides by zero or turns a non-number into an int, and the result is not defined. A long enough run can also overflow the multiplied bonus, or the bank total, and wrap them into negative money. An infinite time would also be saved as an unbeatable best time. Bad tuning or a corrupt time should give a sane, non-wrapping payout, and no bogus record should be saved.

Today GameOver feeds Score.time straight into three calculations. It divides the time by Score.bonusPorras and floors it to get steps. It multiplies the time by Score.bonusHilut for timeBonus. It divides steps squared by Score.bonusRajoitin, takes the ceiling and casts it to int for the multiplier. After that the int bonus is multiplied in place and added to money with plain int arithmetic. The only guard is `if (multiplier<0)multiplier=0;`, and that check runs after the cast has already happened.

These lines go wrong in two ways. The first is the float-to-int casts. If bonusRajoitin is 0, steps squared divided by 0 gives +Infinity, or NaN when steps is also 0. If bonusPorras is 0, steps is already Infinity or NaN. C# does not define the value of casting NaN or Infinity to int in an unchecked context. On common hardware it comes out as int.MinValue, and the `multiplier<0` check then happens to rescue it, but that is luck and not behaviour I want to depend on. The second is overflow. `bonus *= multiplier` and `money += bonus` are unchecked int operations, so a big product wraps silently.

Take an example with bonusSumma 100000, time 3000, bonusPorras 10, bonusRajoitin 3 and bonusHilut 0.5. Steps is 300 and the multiplier is ceil(90000/3) = 30000. The product 3,000,000,000 wraps to -1,294,967,296. Adding the time bonus of 1500 gives -1,294,965,796 as plusMoney, and the player's totalMoney drops. With the new lines the product and the time bonus are added in double and clamped, so plusMoney becomes 2147483647 and the bank is clamped the same way. For ordinary values nothing changes. With time 30, bonusPorras 10, bonusRajoitin 4, bonusHilut 0.5 and bonusSumma 100, the old lines give steps 3, multiplier 3 and bonus 315, and the new lines give exactly the same.

I will first normalise the time into a local playTime. A negative, NaN or infinite time becomes 0, and every calculation below uses playTime instead of Score.time. A non-positive or NaN bonusPorras leaves steps at 0, because a step length of zero or less has no sensible meaning. A non-positive or NaN bonusRajoitin leaves the multiplier at 0, so only the time bonus is paid. That matches what the lucky int.MinValue path produces on typical hardware today, but now it is deterministic. A NaN timeBonus becomes 0. Every float or double result goes through one small private static ClampToInt helper. It maps NaN to 0 and pins values outside the int range to int.MinValue or int.MaxValue. Because the multiplication and the additions are done in double before clamping, nothing can wrap. A double holds these integer-valued sums exactly well within the int range, so ordinary payouts stay identical.

I considered putting checked arithmetic around the multiplication and catching OverflowException. That would throw partway through GameOver, after some PlayerPrefs work but before Score.GameOver runs, which is worse than a clamped number. I also considered rejecting bad settings up front and paying nothing. That would punish the player for a tuning mistake, while the time bonus on its own is still well defined.

The best-time block needs the same treatment. Right now an infinite Score.time is greater than any stored float. It would be written to the level's time key, reported to SetHighscore, flagged as newRecord and compared against shareTolerance, and that record could never be beaten again. With playTime, an invalid time counts as 0. The stored value defaults to 0, so 0 is not greater than it and no record is made. For any valid time, playTime equals Score.time, so records, highscore reporting and sharing behave exactly as before. The score comparison above it compares ints and is left as it is.

Some things stay the same. The `!Score.gameStarted` rule still zeroes the bonus afterwards. plusMoney still holds the computed bonus. The PlayerPrefs keys and stored formats are unchanged. The explanatory comment above the formula keeps its worked example and gains a sentence describing the new limits. A negative bonusSumma or bonusHilut can still produce a negative bonus, because nothing here says those are invalid, and the bank is only kept from wrapping, not from going below zero. The component's public surface does not change, so the test that adds it to a "score" object keeps working.

Tests should pin down several cases. A bonusRajoitin of 0 with time 30 should pay just the time bonus. A bonusPorras of 0 should do the same. A negative time should pay nothing from the formula and set no record. The 3000-second case above should give 2147483647 and not a negative plusMoney. A totalMoney near int.MaxValue plus a positive bonus should stay at int.MaxValue. An infinite Score.time should leave the level's time key and newRecord untouched.

@@ -27,21 +27,28 @@
             if (PlayerPrefs.HasKey("totalMoney")) money = PlayerPrefs.GetInt("totalMoney");
             // With time 30 and bonusPorras 10 there are 3 steps, and a bonusRajoitin of 4 gives a
             // multiplier of ceil(9/4)=3. The bonus sum is tripled before the floored time bonus is
-            // added.
-            float steps = Mathf.Floor(Score.time/Score.bonusPorras);
-            float timeBonus = Mathf.Floor(Score.time*Score.bonusHilut);
+            // added. A time that is negative, NaN or infinite counts as 0, a bonusPorras or
+            // bonusRajoitin of 0 or less gives no multiplier, and every result is clamped to the
+            // int range so that a huge run cannot wrap around into a negative payout.
+            float playTime = Score.time;
+            if (float.IsNaN(playTime) || float.IsInfinity(playTime) || playTime < 0f) playTime = 0f;
             
-            multiplier = (int)Mathf.Ceil( (steps *steps) / Score.bonusRajoitin );
+            float steps = 0f;
+            if (Score.bonusPorras > 0) steps = Mathf.Floor(playTime/Score.bonusPorras);
+            float timeBonus = Mathf.Floor(playTime*Score.bonusHilut);
+            if (float.IsNaN(timeBonus)) timeBonus = 0f;
+            
+            if (Score.bonusRajoitin > 0) multiplier = ClampToInt(Mathf.Ceil( (steps *steps) / Score.bonusRajoitin ));
             
             if (multiplier<0)multiplier=0;
             
-            bonus *= multiplier;
-            bonus = (int)(bonus + timeBonus);
+            bonus = ClampToInt((double)bonus * multiplier + timeBonus);
             
             // A run that never started earns nothing, whatever the formula gave.
             if (!Score.gameStarted) bonus = 0; //Ei juuri kertaakaan pelattu, ei bonusta
             PlayerPrefs.SetInt("plusMoney",bonus);
-            money += bonus;
+            // The bank sticks at the int limits instead of wrapping around.
+            money = ClampToInt((double)money + bonus);
             PlayerPrefs.SetInt("totalMoney", money);
 			PlayerPrefs.Save(); 
 			
@@ -52,15 +59,16 @@
 				PlayerPrefs.SetInt(levelScore, Score.score);
 			}
 			// Only a new best time reports a highscore, flags a record and may enable sharing. A
-			// new best score alone is just saved.
-			if (Score.time>PlayerPrefs.GetFloat(levelTime)){
-				PlayerPrefs.SetFloat(levelTime, Score.time);
+			// new best score alone is just saved. A time that was not a usable number counts as 0
+			// here too, so it can never be stored as a record.
+			if (playTime>PlayerPrefs.GetFloat(levelTime)){
+				PlayerPrefs.SetFloat(levelTime, playTime);
 			
 			PlayerPrefs.Save(); 
 			
-			if (DataManager.Instance !=null) DataManager.Instance.SetHighscore(MySceneLoader.loadedLevelName(),Score.time);
+			if (DataManager.Instance !=null) DataManager.Instance.SetHighscore(MySceneLoader.loadedLevelName(),playTime);
 			Score.newRecord = true;
-			if (Score.time>Score.shareTolerance) Score.shareScreen=true;
+			if (playTime>Score.shareTolerance) Score.shareScreen=true;
 			}
 			
 			
@@ -68,5 +76,14 @@
 			
         	}
         	
+        	// Turns a result of the bonus formula into an int without wrapping: NaN becomes 0 and
+        	// anything outside the int range sticks to the nearest limit.
+        	private static int ClampToInt(double value){
+        	if (double.IsNaN(value)) return 0;
+        	if (value >= int.MaxValue) return int.MaxValue;
+        	if (value <= int.MinValue) return int.MinValue;
+        	return (int)value;
+        	}
+        	
         	public virtual void Main(){}
 }
